The keypad code table refuses several keys that PC macro keypads really have. The volume, playback, browser and launch keys (calculator included) come back as unclassifiable, so they cannot be assigned on the till. The two extra keys of a Brazilian ABNT2 keyboard are refused as well.

These keys should get their standard physical code, whichever .NET key naming they arrive under. The ABNT2 slash key must count as a typing key. Because Windows also reacts to the media and launch keys, the program needs a way to recognise them by code. Names accepted today must keep their codes.

FromKeyName turns a raw .NET key name into a physical key code, and its last step is a case-sensitive lookup in Named. A name that is not there yields null, which the documentation defines as unclassifiable. That is a sound policy for keys with no clear identity, but it also catches keys whose identity is perfectly standard and that simply have no entry.

The class is explicitly about macro keypads plugged into a PC, and those devices commonly carry a volume, playback or calculator key. "VolumeMute", "MediaNextTrack" and "LaunchApplication2" all reach the final lookup and come out as null. The key-assignment sheet in the app returns immediately on a null code, so pressing such a key there does nothing at all, and the user has no hint why.

The ABNT2 case is subtler. The present entry for "Separator" carries a comment saying it is the comma/period key of the Brazilian pad. On Windows that key has its own virtual key, which .NET names "AbntC2", while "Separator" stands for the generic separator key. So the intent is already in the table, but under a name the real key does not produce. Its companion "AbntC1", the slash key next to right Shift, is missing too.

For the two Brazilian keys I extend Named itself, since they are ordinary keys. "AbntC2" goes to "NumpadComma", the code the table already intends for it, and "AbntC1" goes to "IntlRo", the standard code for that position. "Separator" keeps its result; only its comment changes, because the old wording belongs to "AbntC2".

The media and launch keys I would rather keep in a table of their own. Putting them into Named would be enough for translation, but they differ in one way that matters on a till: Windows probably still changes the volume or opens the calculator when they are struck, whatever the application does with them. A caller that wants to warn about this needs to recognise them, and a separate table gives that answer without a second hand-kept list. IsMultimedia therefore checks a set built from the values of the Multimedia table.

There are two naming families to handle. The documentation speaks of ConsoleKey names, whereas the app passes the text of a Key value. They agree on "VolumeUp" or "BrowserBack" but not on "MediaNextTrack" versus "MediaNext", nor on "LaunchApplication2" versus "LaunchApp2". I list both spellings and point them at the same code, so that an assignment made through one spelling matches a stroke arriving through the other.

A few inputs show the difference. "LaunchApplication2" gives null today and "LaunchApp2" afterwards. "MediaNext" and "MediaNextTrack" both give null today and "MediaTrackNext" afterwards. "AbntC2" moves from null to "NumpadComma". "Separator" gives "NumpadComma" both before and after. A name in neither table, such as "volumemute" in lowercase, stays null because the new table is ordinal like the first.

IsPrintable needs attention as soon as "IntlRo" can be produced. It accepts the "Key", "Digit" and "Numpad" prefixes plus a fixed list of punctuation codes, and "IntlRo" matches none of them. The capture code combines IsPrintable with a check that the stroke is not a combo, probably to keep plain typing apart from shortcuts. Left alone, a typed slash on a Brazilian keyboard would be taken for something other than typing. "NumpadComma" already passes through the prefix rule, so only "IntlRo" has to join the list. None of the media or launch codes begins with an accepted prefix or sits in the list, so they are not printable, which is right.

The order of the lookup has no effect on results, since no name sits in both tables, but I still ask Named first. That makes it evident that every name it accepts keeps its code. The static fields do have an order that matters: MultimediaCodes reads Multimedia.Values while it is being initialised, and C# runs static field initialisers in textual order. The set must therefore follow the table, and I say so in a comment so that nobody reorders them innocently.

I deliberately leave "Sleep" out of the new table. It has a standard code too, but assigning an action to a key that puts the till to sleep is a trap rather than a feature. The comment above the table records this, otherwise the gap would look like an oversight and someone would fill it.

The new codes are new strings for whatever stores or displays assignments. Existing assignments are unaffected, since no present code is renamed. It still has to be checked whether some other part of the program keeps its own list of valid codes or of readable labels; if so, the new codes probably need an entry there. Calling IsMultimedia from the assignment sheet to show a warning is a separate decision, and nothing here forces it.

Tests should pin each new name to its code, with both spellings of a pair compared against each other. They should check that "Separator" is unchanged, that "Sleep" and a lowercase media name still give null, and that "IntlRo" is printable while "AudioVolumeMute" is not. For IsMultimedia, "LaunchApp2" should be true and "NumpadComma" false. One further case is worth having: the raw name "VolumeMute" must give false, because the method takes a code, as IsPrintable does, and not a key name.

@@ -8,6 +8,9 @@
 /// de référence (norme de code physique type USB HID) - les macroclavier PC
 /// destinés au POS émettent en général ces codes (choix utilisateur : codes
 /// inclassables explicitement rejetés).
+/// Les touches multimédia et de lancement (volume, lecture, navigateur,
+/// calculatrice...) sont classées elles aussi, mais restent reconnaissables par
+/// <see cref="IsMultimedia"/> : Windows réagit également à leur frappe.
 /// </summary>
 public static class PosKeypadCodes {
     // nommées : codes physiques triviaux (norme physiquement constante) + les
@@ -36,7 +39,9 @@
         ["Multiply"] = "NumpadMultiply",
         ["Divide"] = "NumpadDivide",
         ["Decimal"] = "NumpadDecimal",
-        ["Separator"] = "NumpadComma",  //  la touche ,/. du pavé Brésil/ABNT2
+        ["Separator"] = "NumpadComma",  //  séparateur générique du pavé
+        ["AbntC2"] = "NumpadComma",     //  la touche ,/. du pavé Brésil/ABNT2
+        ["AbntC1"] = "IntlRo",          //  la touche / ? voisine de Maj droite (ABNT2)
         ["OemPlus"] = "Equal",
         ["OemMinus"] = "Minus",
         ["OemComma"] = "Comma",
@@ -67,6 +72,47 @@
         ["Apps"] = "ContextMenu",
     };
 
+    // multimédia et lancement : la rangée « médias » des macroclavier. Ces touches
+    // ont un code physique normalisé, mais Windows réagit aussi à leur frappe :
+    // table à part, pour pouvoir les reconnaître (IsMultimedia).
+    // Deux familles de noms .NET : Key (MediaNextTrack) et ConsoleKey (MediaNext).
+    // Sleep est volontairement absente : sa frappe endort la caisse.
+    private static readonly Dictionary<string, string> Multimedia = new(StringComparer.Ordinal) {
+        // volume
+        ["VolumeMute"] = "AudioVolumeMute",
+        ["VolumeDown"] = "AudioVolumeDown",
+        ["VolumeUp"] = "AudioVolumeUp",
+        // lecture
+        ["MediaNextTrack"] = "MediaTrackNext",
+        ["MediaNext"] = "MediaTrackNext",
+        ["MediaPreviousTrack"] = "MediaTrackPrevious",
+        ["MediaPrevious"] = "MediaTrackPrevious",
+        ["MediaStop"] = "MediaStop",
+        ["MediaPlayPause"] = "MediaPlayPause",
+        ["MediaPlay"] = "MediaPlayPause",
+        ["SelectMedia"] = "MediaSelect",
+        ["LaunchMediaSelect"] = "MediaSelect",
+        // navigateur
+        ["BrowserBack"] = "BrowserBack",
+        ["BrowserForward"] = "BrowserForward",
+        ["BrowserRefresh"] = "BrowserRefresh",
+        ["BrowserStop"] = "BrowserStop",
+        ["BrowserSearch"] = "BrowserSearch",
+        ["BrowserFavorites"] = "BrowserFavorites",
+        ["BrowserHome"] = "BrowserHome",
+        // lancement
+        ["LaunchMail"] = "LaunchMail",
+        ["LaunchApplication1"] = "LaunchApp1",
+        ["LaunchApp1"] = "LaunchApp1",
+        ["LaunchApplication2"] = "LaunchApp2",  //  en général la calculatrice
+        ["LaunchApp2"] = "LaunchApp2",
+    };
+
+    // les codes (et non les noms) de la table ci-dessus. À garder APRÈS elle : les
+    // champs statiques s'initialisent dans l'ordre du texte.
+    private static readonly HashSet<string> MultimediaCodes =
+        new(Multimedia.Values, StringComparer.Ordinal);
+
     // modificateurs : des noms bruts peuvent arriver de build .NET différentes.
     private static readonly HashSet<string> Modifiers = new(StringComparer.Ordinal) {
         "LeftCtrl", "RightCtrl", "LeftShift", "RightShift",
@@ -81,7 +127,8 @@
     /// <summary>
     /// Code clavier HID sous lequel ranger <paramref name="keyName"/> (nom brut .NET =
     /// ConsoleKey d'une touche matérielle, normalisé à la capture), ou null si le
-    /// code est inclassable.
+    /// code est inclassable. Les noms de Key et de ConsoleKey d'une même touche
+    /// multimédia donnent le même code.
     /// </summary>
     public static string FromKeyName(string keyName) {
         // Empty names and lone modifiers give null: a modifier never becomes a stored code, it
@@ -104,17 +151,28 @@
         if (keyName.Length is 2 or 3 && keyName[0] == 'F'
             && int.TryParse(System.MemoryExtensions.AsSpan(keyName, 1), out int n) && n is >= 1 and <= 24)
             return keyName;              //  F1..F24 - noms du .NET = codes HID
-        // Lookup is ordinal and case-sensitive; any name outside the table gives null, marking the
-        // key as unclassifiable.
-        return Named.GetValueOrDefault(keyName);
+        // Lookup is ordinal and case-sensitive, first in the main table, then among the multimedia
+        // keys; no name sits in both. Any name outside the two gives null, marking the key as
+        // unclassifiable.
+        return Named.GetValueOrDefault(keyName) ?? Multimedia.GetValueOrDefault(keyName);
     }
 
-    /// <summary>UNE touche de saisie physique : lettre-code, chiffre (clavier ou pavé), espace ou ponctuation US.</summary>
+    /// <summary>
+    /// UNE touche de saisie physique : lettre-code, chiffre (clavier ou pavé), espace,
+    /// ponctuation US ou touche / de l'ABNT2 (IntlRo).
+    /// </summary>
     public static bool IsPrintable(string code) =>
         code.StartsWith("Key", StringComparison.Ordinal)
         || code.StartsWith("Digit", StringComparison.Ordinal)
         || (code.StartsWith("Numpad", StringComparison.Ordinal) && code != "NumpadEnter")
         || code is "Space" or "Equal" or "Minus" or "Comma" or "Slash" or "Quote"
          or "Period" or "Semicolon" or "Backquote" or "Backslash"
-         or "BracketLeft" or "BracketRight" or "IntlBackslash";
+         or "BracketLeft" or "BracketRight" or "IntlBackslash" or "IntlRo";
+
+    /// <summary>
+    /// Touche multimédia ou de lancement, d'après son code (résultat de
+    /// <see cref="FromKeyName"/>, pas le nom brut .NET). Windows réagit aussi à ces
+    /// touches : l'appelant peut en avertir l'utilisateur.
+    /// </summary>
+    public static bool IsMultimedia(string code) => MultimediaCodes.Contains(code);
 }
